The JSON round-trip tests check one happy case per type and leave most of what the serializers must keep unchecked. Nothing covers text with quotes or backslashes, false or negative values, empty configuration data, a change whose value is text, a boolean or null, an empty or null path, an absolute reference whose aggregate flag is off, formula trees deeper than one level, or a context declaring several property types. Any of these could break without a test failing. Stored configurations and formulas depend on these shapes, so the tests should cover them.

Each test in this class builds one value, sends it through Json.NET and checks a few properties of what comes back. That proves the basic path works, but it proves it for one shape per type. Most of what could break sits beside that shape, so the gaps are the work here.

For ConfigData the only case holds a positive double, a plain word and true, compared through ToDebugString. The debug string carries each value's type, so comparing it before and after is a strong check, and I reuse it. What it does not reach is text that JSON must escape, a negative fraction, false, or data with no entries. A type-preserving writer could easily write an empty object that reads back badly, or mishandle an escaped quote inside a typed wrapper. I add a second test with "Door \"A\" \\ left", -12.5 and false, and compare an empty ConfigData against its own round trip the same way.

ConfigChange is checked with a double value and a white-space path. The exact JSON string is asserted there, which shows the shape is SelectionPath as text followed by Value. From that shape I can state exactly what a text change and a boolean change should produce: "Oak" written as a JSON string and true as a bare literal. I assert both strings and read the values back. "Oak" must come back equal to "Oak", and the boolean must come back as a bool, which a direct cast makes explicit. A change that clears a value by passing null is the third case. I only require that its path survives and its Value reads back as null. I do not pin the JSON text for the null case, because whether null members are written depends on settings I would only be guessing at.

The path converter says white space reads back as null. That wording suggests it treats blank text as no path at all, so an empty string and an explicit JSON null should read back as null too. Today neither is tested. A converter that only trims, or calls a string method on a null token, would fail on them. I put both next to the existing white-space assertion, because they test the same rule.

PropertyReference is tested only with a relative path and the aggregate flag set. A flag that is always written as true, or never read and left at a default that happens to be true, would pass that test. The mirror case rules this out: "[Doors.Width]" with false. The leading dot in "[.Width]" is what marks a relative reference, so a path without it should read back with IsRelative false. Together with IsInAggregateContext false and the text unchanged, that pins both flags in the direction the present test does not reach.

FormulaNode is the most complex type, and its test is one level deep: a function with five leaf children. The ValueType handling is already covered well there, including a nullable double and a null type. The tree itself is not. Children of children are never checked, so a converter that handles one level and drops or flattens the next would go unnoticed. I build IF with three arguments, where the first is an AND function holding a relative property and a constant. Then I check the count at both levels, the node types of the grandchildren and their value types. I use ConvertAll the same way the existing assertion does, so the checks read alike. I also confirm the nested node is still a Function with bool as its type, and that the trailing constant keeps double. For this input the present test asserts nothing past depth one. The new one expects the nested children to come back as Property then Constant, both typed bool.

The ConfigContext test reads a hand-written JSON document with one property of type System.Int32. The interesting part, the external functions executor that refuses lookups, stays exactly as it is, along with its comment. The property map, however, is checked with a single entry. Type names resolved from strings are where a reader can go wrong for non-primitive types such as decimal, or return the wrong entry when several are present. I widen the document to four properties: Width as System.Int32, Color as System.String, Glazed as System.Boolean and Price as System.Decimal. Each must come back as its own type. The Id and the NotSupportedException check stay as they were.

There are also things I leave alone. I do not serialize a ConfigContext back out, because the default executor throws on IsRegistered, and I would be guessing whether writing it touches that member. I do not assert ConfigLevel values other than SelectionProperty, since I only know that enum member from this class. I also keep integers out of ConfigData for now. Whether an Int32 survives depends on how the data's converter writes types, and a test that merely documents a guess would be worse than none.

Every existing assertion stays as it is. The new cases are additions, some as new facts and some as extra lines in existing facts where they test the same rule. The header comment lists what the class checks, so it gains a sentence about text, boolean and null change values, both states of the aggregate flag, nested formula trees and contexts with several property types. Otherwise it would describe less than the class now does.

@@ -1,8 +1,10 @@
 /*
  * Round-trips the library's data and context types through Json.NET and checks the JSON shape
  * where it matters. A selection path is written as plain text, value types are written by full
- * type name, and an aggregate flag is kept. External functions are read back into an executor that
- * does not answer lookups.
+ * type name, and an aggregate flag is kept, whether set or not. Change values may be numbers, text,
+ * booleans or null, formula trees keep their shape below the first level, and a context keeps the
+ * type of every property it declares. External functions are read back into an executor that does
+ * not answer lookups.
  */
 using System;
 using Newtonsoft.Json;
@@ -31,6 +33,22 @@
         }
 
         [Fact]
+        public void ConfigDataRoundTripsEscapedTextAndEmptyData()
+        {
+            var data = new ConfigData();
+            data[new SelectionPath("Doors/1/Label")] = "Door \"A\" \\ left";
+            data[new SelectionPath("Doors/1/Depth")] = -12.5;
+            data[new SelectionPath("Doors/1/Glazed")] = false;
+
+            var read = JsonConvert.DeserializeObject<ConfigData>(JsonConvert.SerializeObject(data));
+
+            // Quotes and backslashes in text, negative fractions and false must come back unchanged.
+            Assert.Equal(data.ToDebugString(), read.ToDebugString());
+            var empty = JsonConvert.DeserializeObject<ConfigData>(JsonConvert.SerializeObject(new ConfigData()));
+            Assert.Equal(new ConfigData().ToDebugString(), empty.ToDebugString());
+        }
+
+        [Fact]
         public void ConfigChangeWritesSelectionPathAsText()
         {
             var json = JsonConvert.SerializeObject(new ConfigChange("Doors/2/Width", 95.0));
@@ -43,6 +61,25 @@
             Assert.Equal(95.0, read.Value);
             // A path of only white space reads back as null.
             Assert.Null(JsonConvert.DeserializeObject<ConfigChange>("{\"SelectionPath\":\" \"}").SelectionPath);
+            // An empty path and an explicit null read back as null too.
+            Assert.Null(JsonConvert.DeserializeObject<ConfigChange>("{\"SelectionPath\":\"\"}").SelectionPath);
+            Assert.Null(JsonConvert.DeserializeObject<ConfigChange>("{\"SelectionPath\":null}").SelectionPath);
+        }
+
+        [Fact]
+        public void ConfigChangeKeepsTextBooleanAndNullValues()
+        {
+            var text = JsonConvert.SerializeObject(new ConfigChange("Doors/2/Color", "Oak"));
+            var flag = JsonConvert.SerializeObject(new ConfigChange("Doors/2/Glazed", true));
+
+            Assert.Equal("{\"SelectionPath\":\"Doors/2/Color\",\"Value\":\"Oak\"}", text);
+            Assert.Equal("{\"SelectionPath\":\"Doors/2/Glazed\",\"Value\":true}", flag);
+            Assert.Equal("Oak", JsonConvert.DeserializeObject<ConfigChange>(text).Value);
+            Assert.True((bool)JsonConvert.DeserializeObject<ConfigChange>(flag).Value);
+            // A change that clears a value keeps its path and reads back without a value.
+            var cleared = JsonConvert.DeserializeObject<ConfigChange>(JsonConvert.SerializeObject(new ConfigChange("Doors/2/Width", (object)null)));
+            Assert.Equal("Doors/2/Width", cleared.SelectionPath.ToString());
+            Assert.Null(cleared.Value);
         }
 
         [Fact]
@@ -57,6 +94,19 @@
             Assert.True(read.IsInAggregateContext);
             // A default PropertyBinding's null PropRef survives the round trip.
             Assert.Null(JsonConvert.DeserializeObject<PropertyBinding>(JsonConvert.SerializeObject(new PropertyBinding())).PropRef);
+        }
+
+        [Fact]
+        public void AbsolutePropertyReferenceRoundTripsWithoutAggregateFlag()
+        {
+            var json = JsonConvert.SerializeObject(new PropertyReference("[Doors.Width]", false));
+
+            var read = JsonConvert.DeserializeObject<PropertyReference>(json);
+
+            // A cleared flag must not come back set, and an absolute path must not turn relative.
+            Assert.Equal("[Doors.Width]", read.ToString());
+            Assert.False(read.IsRelative);
+            Assert.False(read.IsInAggregateContext);
         }
 
         [Fact]
@@ -81,14 +131,39 @@
         }
 
         [Fact]
+        public void NestedFormulaNodesRoundTrip()
+        {
+            var root = new FormulaNode(FormulaNodeType.Function, "IF", typeof(double),
+                new FormulaNode(FormulaNodeType.Function, "AND", typeof(bool),
+                    new FormulaNode(FormulaNodeType.Property, "[.Glazed]", typeof(bool)),
+                    new FormulaNode(FormulaNodeType.Constant, "true", typeof(bool))),
+                new FormulaNode(FormulaNodeType.Property, "[Doors.Width]", typeof(double?)),
+                new FormulaNode(FormulaNodeType.Constant, "0", typeof(double)));
+
+            var read = JsonConvert.DeserializeObject<FormulaNode>(JsonConvert.SerializeObject(root));
+
+            // Children of children keep their node types and value types.
+            Assert.Equal(3, read.Children.Count);
+            Assert.Equal(FormulaNodeType.Function, read.Children[0].NodeType);
+            Assert.Equal(typeof(bool), read.Children[0].ValueType);
+            Assert.Equal(new[] { FormulaNodeType.Property, FormulaNodeType.Constant }, read.Children[0].Children.ConvertAll(c => c.NodeType));
+            Assert.Equal(new[] { typeof(bool), typeof(bool) }, read.Children[0].Children.ConvertAll(c => c.ValueType));
+            Assert.Equal(typeof(double), read.Children[2].ValueType);
+        }
+
+        [Fact]
         public void ConfigContextReadsExternalFunctionsBackAsDefaultExecutor()
         {
-            var json = "{\"Id\":\"C1\",\"ExternalFunctions\":{\"RegisteredFunctions\":[\"F\"]},\"Properties\":{\"Width\":{\"Type\":\"System.Int32\"}}}";
+            var json = "{\"Id\":\"C1\",\"ExternalFunctions\":{\"RegisteredFunctions\":[\"F\"]},\"Properties\":{\"Width\":{\"Type\":\"System.Int32\"},\"Color\":{\"Type\":\"System.String\"},\"Glazed\":{\"Type\":\"System.Boolean\"},\"Price\":{\"Type\":\"System.Decimal\"}}}";
 
             var context = JsonConvert.DeserializeObject<ConfigContext>(json);
 
             Assert.Equal("C1", context.Id);
+            // Every declared property keeps its own type.
             Assert.Equal(typeof(int), context.Properties["Width"].Type);
+            Assert.Equal(typeof(string), context.Properties["Color"].Type);
+            Assert.Equal(typeof(bool), context.Properties["Glazed"].Type);
+            Assert.Equal(typeof(decimal), context.Properties["Price"].Type);
             // The JSON listed "F", yet the executor read back throws NotSupportedException on any
             // IsRegistered call.
             Assert.Throws<NotSupportedException>(() => context.ExternalFunctions.IsRegistered("F"));
